The add-department dialog inserts whatever name is typed. It never checks whether that department already exists. Typing a name twice, or adding it again in a later session, leaves two rows with the same department name. The user also cannot see which departments already exist while adding new ones.

The dialog should show the departments already stored and refresh that list after each successful add. It should refuse a name that is already stored, with a message, and leave the typed text in the box so it can be corrected. Empty-name handling and the success flow should stay as they are.

Today `btnAdd_Click` trims the text box and stops with "请填写部门名称" if the result is empty. Otherwise it takes a connection from `frmMain.getConnection()` and runs a parameterised insert into `depart(DepartName)`. It then closes the connection, shows "添加成功" and clears the box. Nothing reads from the table first. The only feedback about the table's contents is that success message, so the dialog works blind.

The gap this leaves is concrete. The header comment says the dialog stays open for repeated adds, and that makes it easy to add the same name twice. Take a table that already holds 财务部. The user types " 财务部 ". The present code trims it to 财务部, inserts a second row, reports 添加成功 and empties the box. Any screen that later lists departments by name would then show two identical entries that differ only by their database-assigned number. Nothing in the dialog warns about this.

I want two things from the dialog, and they belong together. First, it should show the existing department names so the user can see what is there. Second, it should refuse a name that is already stored. The list gives the context and the refusal enforces it. Either one alone leaves the problem half solved: a list without a check still allows duplicates, and a check without a list leaves the user guessing which names are taken.

For the check I run a `select count(*) from depart where DepartName=?` before the insert. The trimmed name is bound the same way the insert already binds it, through `AddWithValue` with the `?` placeholder. This keeps the comparison in the database. If the underlying engine compares text case-insensitively, which is probably so for this kind of store, then names differing only in Latin letter case count as the same, which is what a user would expect. I considered checking against the items in the new list instead. But that list is a snapshot taken when the dialog loads or after an add, and asking the table directly is the authoritative answer. `Convert.ToInt32` on the scalar result covers providers that return the count as different integer types.

The existence check and the list loading each get a small private helper. Both follow the shape `btnAdd_Click` already uses: get a connection from `frmMain.getConnection()`, build an `OleDbCommand`, execute, close. The existing insert executes straight away on the returned connection, so that connection is probably already open, and I rely on that in the same way. The reader used for the list is closed before the connection is.

On a refusal the message names the department. The method returns before any insert. It focuses the text box and selects its contents, so the user can retype at once instead of hunting for the field. The text is deliberately kept: clearing it would hide which name was rejected. With the 财务部 example, the new code finds a count of 1, shows "部门“财务部”已存在", inserts nothing and leaves " 财务部 " selected in the box.

On success the flow keeps its present order: insert, close, show 添加成功, clear the box. After that it reloads the list, so the new name appears there right away. With 人事部 typed into a table that does not contain it, the count is 0, the row is inserted, the box empties and the list now includes 人事部 in name order. The trimmed text is now kept in a local `departName` and used for the empty test, the duplicate test and the insert. Before, the code called `Trim()` twice. The values are the same, but it is clearer that all three steps see the same string.

For the list itself I add a `ListBox` named `lstDeparts` with a caption label. Both sit below the two buttons and line up with the existing label and text box columns. The form's client height grows from 104 to 248 to make room. The query orders by `DepartName`, so the list reads alphabetically rather than in insertion order. A `Load` handler fills the list when the dialog opens. Doing this in the constructor would hit the database before the form is shown, and would also affect any code that only constructs the form. One caller is known to create it with the parameterless constructor, which stays unchanged.

The file header comment should also describe the new behaviour. The file comment now mentions the list and the refusal of stored names, so someone reading it knows the dialog is no longer a blind insert. The comment about `?` binding by position still holds for the insert. The new count query binds the same way, so that comment needs no change.

Some edge cases. Names of only spaces are still rejected first, with the old message, before any query runs. That keeps the comment about spaces counting as empty true. Stored rows that were added outside this dialog with surrounding spaces would not match a trimmed entry. I leave that alone, because rows added through this dialog are always trimmed and the table contents are not this form's business. Two users adding the same name at the same moment could both pass the check. Guarding against that would need a unique index on the table, which is a change to stored data and outside this file. An empty table simply gives an empty list.

A test should pin down four things. A name already in `depart` is refused, the row count stays unchanged and the text box keeps its text. A new name is inserted exactly once and then appears in `lstDeparts`. Opening the dialog lists every existing department in name order. An all-spaces entry still gives the original empty-name prompt and runs no query.

Nothing outside the form changes. The class name, its constructor and the table and column it writes keep their current shape. Only the dialog's layout and the add flow change.

@@ -1,6 +1,7 @@
 /*
  * Adds departments from a small dialog: the name is inserted and the box cleared, and the dialog
- * stays open for further adds until Close.
+ * stays open for further adds until Close. The departments already stored are listed below the
+ * buttons and refreshed after each add; a name that is already stored is refused.
  */
 namespace 父窗体
 {
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.TextBox txtDepartName;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ListBox lstDeparts;
 
 		public frmAddDepartment()
 		{
@@ -30,7 +33,23 @@
 			this.txtDepartName = new System.Windows.Forms.TextBox();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
+			this.lstDeparts = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(24, 104);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(64, 24);
+			this.label2.Text = "已有部门";
+			// 
+			// lstDeparts
+			// 
+			this.lstDeparts.ItemHeight = 12;
+			this.lstDeparts.Location = new System.Drawing.Point(96, 104);
+			this.lstDeparts.Name = "lstDeparts";
+			this.lstDeparts.Size = new System.Drawing.Size(160, 124);
 			// 
 			// label1
 			// 
@@ -62,11 +81,13 @@
 			// frmAddDepartment
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(288, 104);
+			this.ClientSize = new System.Drawing.Size(288, 248);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtDepartName);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lstDeparts);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -74,6 +95,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "部门编辑";
+			this.Load += new System.EventHandler(this.frmAddDepartment_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -82,25 +104,66 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// A name of only spaces counts as empty and inserts nothing.
-			if(txtDepartName.Text.Trim()=="")
+			string departName=txtDepartName.Text.Trim();
+			if(departName=="")
 			{
 				MessageBox.Show("请填写部门名称","提示");
+				return;
+			}
+			// A name already stored is refused; the text stays selected so it can be corrected.
+			if(DepartNameExists(departName))
+			{
+				MessageBox.Show("部门“"+departName+"”已存在","提示");
+				txtDepartName.Focus();
+				txtDepartName.SelectAll();
 				return;
 			}
 			OleDbConnection oleConnection1=frmMain.getConnection();
 			// The ? placeholder binds by position, so the parameter name passed below plays no
 			// part.
 			OleDbCommand myCommand=new OleDbCommand("insert into depart(DepartName) values (?)",oleConnection1);
-			myCommand.Parameters.AddWithValue("@DepartName",txtDepartName.Text.Trim());
+			myCommand.Parameters.AddWithValue("@DepartName",departName);
 			myCommand.ExecuteNonQuery();
 			oleConnection1.Close();
 			MessageBox.Show("添加成功","提示");
 			txtDepartName.Text="";
+			LoadDepartNames();
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		private void frmAddDepartment_Load(object sender, System.EventArgs e)
+		{
+			LoadDepartNames();
+		}
+
+		// Fills the list with the departments already stored, in name order.
+		private void LoadDepartNames()
+		{
+			lstDeparts.Items.Clear();
+			OleDbConnection oleConnection1=frmMain.getConnection();
+			OleDbCommand myCommand=new OleDbCommand("select DepartName from depart order by DepartName",oleConnection1);
+			OleDbDataReader myReader=myCommand.ExecuteReader();
+			while(myReader.Read())
+			{
+				lstDeparts.Items.Add(myReader["DepartName"].ToString());
+			}
+			myReader.Close();
+			oleConnection1.Close();
+		}
+
+		// True when a department of this name is already stored.
+		private bool DepartNameExists(string departName)
+		{
+			OleDbConnection oleConnection1=frmMain.getConnection();
+			OleDbCommand myCommand=new OleDbCommand("select count(*) from depart where DepartName=?",oleConnection1);
+			myCommand.Parameters.AddWithValue("@DepartName",departName);
+			int count=Convert.ToInt32(myCommand.ExecuteScalar());
+			oleConnection1.Close();
+			return count>0;
+		}
 	}
 }
